Property wizards whose own image is XAML show up on the main properties toolbar as identical green squares, so users cannot tell them apart without hovering for the tooltip. Show each wizard's actual drawing there at normal toolbar icon size, so the buttons are recognisable.

In the main toolbar version of AddProcessPropertyWizardToToolBar, the Xaml and XamlBytes cases never look at the image they were given. They build a 16 by 16 Border, paint it with Brushes.Green and use it as the item's Header. The item does reach PropertiesToolBar, but every definition that lands in these cases looks the same. The overload that takes a K2Ribbon says in its opening comment that it renders XAML images as real WPF elements, so the same definition can look right on one toolbar and be a plain square on the other.

I want these cases to load the drawing with KPREditorsContainer.GetXAMLObject from pwd.Image.XamlBytes and use the result as the Header, scaled by a LayoutTransform. Forwarding the whole call to the other overload is tempting, but that would also change how PNG images are shown on the main toolbar, which nobody needs here. The comment in the other overload currently names XAML as a difference between the two. That stops being true, so it should mention only the target toolbar and the PNG handling.

Size needs care, because a WPF element with no explicit Width or Height reports NaN, and dividing 16 by NaN gives a useless scale. I treat an unset dimension as 16. A 48 by 48 drawing gives a green square today; with the change it gets a scale of 16/48 on both axes and takes up 16 by 16. A drawing with neither dimension set also gives a green square today; it will get a scale of 1 and appear at its natural size, so a large unsized drawing could still exceed the icon box.

The square could not fail on bad image data, whereas loading can. What GetXAMLObject does with malformed or empty bytes still has to be checked, since an exception or a null there would keep the button from being added. A test should pin down that a 48 by 48 drawing ends up as the Header with a one-third scale, that an unsized one gets a scale of 1, and that each definition still adds exactly one item to PropertiesToolBar.

@@ -161,13 +161,13 @@
 							break;
 						case K2ImageType.Xaml:
 						case K2ImageType.XamlBytes:
-							Border shape = new Border();
-							shape.Width = 16;
-							shape.Height = 16;
-							// In this overload XAML images are not rendered; a 16x16 green square
-							// stands in as the header.
-							shape.Background = Brushes.Green;
-							toolStripItem.Header = shape;
+							// The drawing itself becomes the header, scaled to a 16x16 box; an unset
+							// (NaN) width or height counts as 16, giving a scale of 1 on that axis.
+							FrameworkElement xamlImage = KPREditorsContainer.GetXAMLObject(pwd.Image.XamlBytes);
+							double imageWidth = double.IsNaN(xamlImage.Width) ? 16d : xamlImage.Width;
+							double imageHeight = double.IsNaN(xamlImage.Height) ? 16d : xamlImage.Height;
+							xamlImage.LayoutTransform = new ScaleTransform(16d / imageWidth, 16d / imageHeight);
+							toolStripItem.Header = xamlImage;
 							KPRContainer.RootEditor.PropertiesToolBar.Items.Add(toolStripItem);
 							break;
 					}
@@ -180,8 +180,8 @@
 		/// </summary>
 		internal void AddProcessPropertyWizardToToolBar(PropertyWizardDefinition pwd, K2Ribbon toolBar)
 		{
-			// Same flow as the other overload, but the item goes to the given toolbar, and PNG and
-			// XAML images are rendered as real WPF elements.
+			// Same flow as the other overload, but the item goes to the given toolbar, and a PNG
+			// image is shown in a WPF Image control.
 			if (pwd.RegisteredItem == null)
 				return;
 
